Validate on the idle timer setting accepts anything, because it checks nothing. The rule that Value may not be negative should hold there too, failing with the same exception and message as the setter, so a bad stored value is not approved. Values accepted today must stay accepted.

The rule that Value cannot be negative is enforced by this class in only one place, the setter, which throws an InvalidOperationException with the NegativeValues_ValidationMessage text before it calls Set; the metadata merely states it as a ValidationMin of 0. Validate is public and has an empty body, so it returns normally whatever the bag holds. It is also what runs when the bag prepares a transaction, which makes that step an approval with no check behind it. Anyone who trusts a clean return from Validate learns nothing about the number.

In ordinary use the setter already keeps negatives out, so the gap matters only if the bag gets its contents by another route, such as a restore. I have not confirmed that such a route exists, but a validation method should not depend on the answer. I could move the check out of the setter and into Validate, but then a bad assignment would be stored first and fail later, which callers would notice. Repeating the condition in both places would let the two drift apart. One small private helper that takes the number and throws serves both, and the setter still rejects before storing.

Assigning 15 stores 15 now and will afterwards, and Validate returns quietly both times. Assigning -1 throws from the setter in both cases, with the same type and text. The difference is a bag that already holds -1: Validate returns silently today and will throw the setter's exception. Zero stays valid because the comparison is strictly below zero, and I add no upper limit, so int.MaxValue still passes.

Validate will now read Value, so an object whose Value was never assigned matters. The bag probably returns 0 for it, which passes, but that needs checking, as does whether a read during preparation sees the pending number. Tests should pin down that a fresh object validates, that 0 and int.MaxValue pass, that assigning -1 throws and leaves the earlier number in place, and, if a test can place -1 in the bag directly, that Validate throws.

@@ -41,10 +41,7 @@
                 // Zero is allowed and is also the metadata default, while -1 throws. There is no
                 // upper check, so any value up to int.MaxValue is stored, and the metadata has no
                 // ValidationMax entry either.
-                if (value < 0)
-                {
-                    throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
-                }
+                EnsureNotNegative(value);
                 _properties.Set("Value", value);
             }
         }
@@ -57,6 +54,17 @@
 
         public void Validate()
         {
+            // Also runs when the bag prepares a transaction, so the stored number is held to the
+            // same rule as an assignment, however it came to be in the bag.
+            EnsureNotNegative(Value);
+        }
+
+        private static void EnsureNotNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
+            }
         }
 
         public static Dictionary<string, string> ReadMetadata()
